The screen's blend compensation object always takes over the Loro map it is constructed with: it disposes that map when another replaces it, and again when the object itself is disposed. Code that only wants to wrap a map it still needs cannot do so without losing it.

Whoever constructs the object from an existing map should be able to say that the map stays theirs. This object should then never dispose that map, while maps swapped in later are still cleaned up. Callers should also be able to ask whether the current map will be disposed with the object. Existing callers must see no difference.

The object wraps one property, the black level, over a Loro map, and it treats every map it ever holds as its own. Each of the three swap methods keeps the previous map in a local, moves the property to the new one and then disposes the previous one unless both are the same instance. Dispose finishes the job by calling Dispose on whatever map is current. Nothing in the constructor lets the caller object to that.

That is right for a map made for this object or handed over for good. It is wrong for a map that something else still reads. Such a caller can only avoid the loss by never swapping and never disposing, and then the linked disposables, the property and the field-change stream are not torn down either. The missing piece is a way to state ownership at the one moment it is known, which is construction.

I want an optional last constructor argument, true by default. The parameterless-map constructor chains into the longer one with four arguments, so it picks up the default and its fresh map stays owned. Calls that pass three or four arguments compile as before and mean the same. I prefer this to a settable flag, because a flag that can change after construction makes it hard to say which map it refers to once a swap has happened.

The next question is what to remember. A plain boolean would need resetting on the first swap, since maps that arrive through UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto have to be disposed as they are today; otherwise lending one map at the start would leak every later one. I would rather keep a reference to the lent map and compare against it. The field can then be readonly, there is no state to flip at the right moment, and the rule is short: this object never disposes that one instance, and disposes every other map it stops using.

Take a map M passed as the caller's own, followed by UpdateMap with N and then Dispose. Under the present lines there is no way to express the first part, so UpdateMap disposes M and Dispose disposes N. With the new lines UpdateMap compares M with N, finds them different, then finds that M is the lent map and leaves it alone. Dispose sees that N is not the lent map and disposes it. Without the argument the remembered reference is null, M does not match it, and both maps go exactly as they do now.

The sequence that decides between a boolean and a reference is M, then N, then M again. A boolean that turns to owned on the first swap would dispose M at the end, although the caller said it was theirs. With the reference, the second swap disposes N, and M survives Dispose because it is still the same instance. Passing M while M is already current disposes nothing, as today, and it remains lent.

The three swap methods share the same closing condition, and it now has a second half. Repeating it three times invites one copy to drift, so I move it into a small private method that takes the old and the new map. Each swap still assigns the map and moves the property first and only then releases the old map, so the order the UpdateMap comment promises holds. I leave the signatures of the three methods alone, because other entity classes have methods of the same shape and probably share an interface with this one.

The map is also publicly readable, so someone who picks it up from this object has a fair question: does it go away with the object? A read-only property answers that by comparing the current map with the lent one, and Dispose uses the same answer, so the two cannot disagree. It reads false while M is current, true after the swap to N, and false again once M returns. For an object built the usual way it is always true.

Lending has a cost for the caller: the map has to stay alive for as long as this object wraps it, and the constructor comment should say so. The object also holds on to the lent instance after swapping away from it, which seems acceptable for a map its owner is keeping anyway. One thing still has to be checked: the property receives the map too, and I assume that it does not dispose it, which is probable given that the object does so itself. Three comments become false and need mending: the file header, the UpdateMap summary and the tear-down note in Dispose.

Tests should pin down that a lent map remains usable after Dispose and after each of the three swap methods, that a map swapped in afterwards is disposed, and that the M, N, M sequence leaves M alive and N disposed. One more should build the object without the new argument and confirm that both the replaced and the final map are disposed, since that is the behaviour every existing caller relies on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single floating-point black level, stored under the key "black_level" in a Loro map that
- * this object owns and disposes. Map swaps, diffs, connection and disposal pass straight to that
+ * this object owns and disposes. The one exception is a map lent at construction, which stays with
+ * the caller and is never disposed here. Map swaps, diffs, connection and disposal pass straight to that
  * one property. Its changes come back through OnChildChanged to this object's change sink and
  * field-change stream.
  */
@@ -18,40 +19,66 @@
     {
       public Pro.Loro.LoroMap LoroMap { get=>_map; }
       /// <summary>
-      /// The old map is disposed only after the property has moved to the new one, and it is kept
-      /// when the same instance is passed in again.
+      /// True when disposing this object also disposes the map it currently wraps. It is false only
+      /// while that map is the one lent at construction.
+      /// </summary>
+      public bool OwnsMap=>!ReferenceEquals(_map,_borrowedMap);
+      /// <summary>
+      /// The old map is disposed only after the property has moved to the new one. It is kept when
+      /// the same instance is passed in again, or when it is the map lent at construction.
       /// </summary>
       public void UpdateMap(Pro.Loro.LoroMap value)
       {
         var old = _map;
         _map=value;
         BlackLevel_.UpdateMap(_map);
-        if(!ReferenceEquals(old,value)){old.Dispose();}
+        ReleaseReplacedMap(old,value);
       }
       public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
       {
         var old = _map;
         _map=value;
         BlackLevel_.UpdateMapOnInternalMapUpdate(_map);
-        if(!ReferenceEquals(old,value)){old.Dispose();}
+        ReleaseReplacedMap(old,value);
       }
       public void WriteInto(Pro.Loro.LoroMap value)
       {
         var old = _map;
         _map=value;
         BlackLevel_.WriteInto(_map);
-        if(!ReferenceEquals(old,value)){old.Dispose();}
+        ReleaseReplacedMap(old,value);
+      }
+      // The map lent at construction, or null when this object owns every map it is given. It is
+      // remembered by instance so that it stays the caller's even if it is swapped out and back in.
+      private readonly Pro.Loro.LoroMap? _borrowedMap;
+      /// <summary>
+      /// Last step of every map swap, called once the property has moved to the current map.
+      /// </summary>
+      private void ReleaseReplacedMap(Pro.Loro.LoroMap old,Pro.Loro.LoroMap current)
+      {
+        if(ReferenceEquals(old,current)||ReferenceEquals(old,_borrowedMap)){return;}
+        old.Dispose();
       }
       /// <summary>
       /// Starts from a fresh empty map with no parent.
       /// </summary>
       public BlendCompensation(ValuesFactory valuesFactory,Pro.Loro.IEntityScheduler scheduler)
         :this(valuesFactory,scheduler,new Pro.Loro.LoroMap(),null){}
-      public BlendCompensation(ValuesFactory valuesFactory,Pro.Loro.IEntityScheduler scheduler,Pro.Loro.LoroMap values,IParent? parent=null)
+      /// <summary>
+      /// Wraps an existing map. Maps swapped in later are owned by this object whatever ownsMap
+      /// says, except when the lent map itself comes back.
+      /// </summary>
+      /// <param name="ownsMap">
+      /// True to hand the map over, so that it is disposed when it is replaced or when this object is
+      /// disposed. False to lend it: it is never disposed here, and the caller must keep it alive for
+      /// as long as this object wraps it.
+      /// </param>
+      public BlendCompensation(ValuesFactory valuesFactory,Pro.Loro.IEntityScheduler scheduler,Pro.Loro.LoroMap values,IParent? parent=null,bool ownsMap=true)
       {
         _valuesFactory=valuesFactory;
         _scheduler=scheduler;
         _map=values;
+        _borrowedMap=ownsMap?null:values;
         BlackLevel_ = new Pro.Entity.Properties.DoubleObservableProperty("black_level",LoroMap,_scheduler,_valuesFactory.ErrorReporter,parent: parent);
         _linkedDisposables=new System.Reactive.Disposables.CompositeDisposable();
         BlackLevel_.AttachChangeSink(this,"BlackLevel");
@@ -62,11 +89,11 @@
       }
       public void Dispose()
       {
-        // Tear-down order is linked disposables, then the property, then the owned map, and
-        // finally completion of WhenFieldChanges.
+        // Tear-down order is linked disposables, then the property, then the map if it is owned,
+        // and finally completion of WhenFieldChanges. A lent map is left to the caller.
         _linkedDisposables.Dispose();
         BlackLevel_.Dispose();
-        LoroMap.Dispose();
+        if(OwnsMap){LoroMap.Dispose();}
         FieldChanges.Complete(ref __fieldChanges);
       }
       public void OnDiff(ReadOnlySpan<PathItem> path,Diff diff)
